The cube map graphics option only lives in the inspector value or in memory. A player who turns it off gets it back on the next launch, unlike volume and vibration, which survive restarts. It should be remembered across launches and go back to its default when saved data is reset.

Today `_withCubeMap` is a plain public field that is read through `getWithCubeMap`, and nothing else in the class touches it. `loadData` restores vibration from the "Vibracion" string and volume from "Volumen General", and `resetSaveData` puts both back to their defaults and writes them. The cube map flag has no key at all. Any change made at runtime is lost when the app restarts. For example, if the inspector value is true and the player switches it off, the next launch shows true again.

I want the flag to behave the way vibration already does. It gets its own save method that writes it as a string through `bool.ToString`, and a setter that stores the value and saves it in one step. `loadData` reads it back with the same `== "True"` comparison, so the existing comment about other strings reading as off covers it too. I am deliberately not putting it into `saveData`. That method holds progress and control mode, and the vibration and volume options are kept out of it. Putting it there would also rewrite the key on every unlock for no benefit.

The awkward part is the default. The cube map has no fixed literal like vibration's "True", because it comes from the inspector. So in `loadData` the fallback for a missing key is the field's current value. On a fresh install that keeps the inspector setting. A reset cannot use the field, because by the time `resetSaveData` runs from Awake, `loadData` has already replaced it. I therefore copy `_withCubeMap` into a private field as the second step of Awake, right after `DontDestroyOnLoad` and before `loadData`. The reset then restores that copy and writes it. This keeps the `_deleteData` promise that options go back to defaults.

Two examples. With the inspector set to true and "CubeMap" stored as "False", the flag is now false after Awake. Previously it was true. If `_deleteData` is also set, the reset restores true and stores "True". Callers that assign `_withCubeMap` directly still work unchanged, because the field and `getWithCubeMap` stay as they are. A test should pin the round trip: `SetCubeMap(false)`, then `loadData`, gives false, and a reset restores the captured inspector value.

@@ -107,9 +107,15 @@
 
 	public bool vibrate = true;
 
+	/// <summary>
+	/// Inspector value of _withCubeMap, kept before loadData replaces it so a reset can restore it.
+	/// </summary>
+	private bool _defaultWithCubeMap;
+
 	private void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
+		_defaultWithCubeMap = _withCubeMap;
 		Application.targetFrameRate = 60;
 		loadData();
 		// loadData already supplies 5, 1 and 5 when a key is missing, so this only catches a
@@ -279,10 +285,22 @@
 		PlayerPrefs.SetFloat("Volumen General", volume);
 	}
 
+	public void SetCubeMap(bool withCubeMap)
+	{
+		_withCubeMap = withCubeMap;
+		SaveCubeMapOption();
+	}
+
+	public void SaveCubeMapOption()
+	{
+		PlayerPrefs.SetString("CubeMap", _withCubeMap.ToString());
+	}
+
 	public void loadData()
 	{
 		// bool.ToString gives "True" or "False", so any other stored string reads as off.
 		vibrate = PlayerPrefs.GetString("Vibracion", "True") == "True";
+		_withCubeMap = PlayerPrefs.GetString("CubeMap", _withCubeMap.ToString()) == "True";
 		volume = PlayerPrefs.GetFloat("Volumen General", 1f);
 		_indexSkinSelected = PlayerPrefs.GetInt("skinSelected", 0);
 		_unlocksEnemies = PlayerPrefs.GetInt("unlocksEnemies", 5);
@@ -311,6 +329,8 @@
 		SaveMusicVolume();
 		vibrate = true;
 		SaveVibrateOption();
+		_withCubeMap = _defaultWithCubeMap;
+		SaveCubeMapOption();
 		PlayerPrefs.SetInt("skinSelected", 0);
 		PlayerPrefs.SetInt("unlocksEnemies", 5);
 		PlayerPrefs.SetInt("unlocksRings", 1);
